Keyboard and mouse input do not follow the same rules as the touchpad. While controls are locked, or while a swipe direction is disabled through its Allow flag, pressing Space, Backspace or Down Arrow still raises the swipe event, and a mouse press still produces taps. Down swipes also cannot be disabled the way forward and backward swipes can. That makes desktop testing misleading, because a locked cutscene or a disabled direction behaves differently on a keyboard than on the headset. Every input device should honour the lock and the per-direction switches the same way, and this should include down swipes.

At present there are two separate routes into the swipe events. Update polls the keyboard and, on Space, Backspace or Down Arrow, invokes SwipeForwardEvent, SwipeBackwardEvent or SwipeDownEvent directly, checking only that the event has subscribers. HandleTouchHandler, the touchpad route, returns early when m_LockControls is set, and for Left and Right it also checks AllowSwipeFW and AllowSwipeBW. The class header comment says this openly: the lock and swipe Allow flags are checked only on the touchpad path, and key presses ignore them. The mouse tap path in Update has no lock check either. It calls TapOccurred, which honours only AllowTap.

The cause is that the gating logic lives inside one device's handler instead of at the point where an event is raised. Each new input source would have to repeat those checks, and the keyboard path never did. The Down swipe has a separate gap: the touchpad Down case checks no flag at all, because there is no flag for it.

Two examples show the difference. With controls locked, Space today raises SwipeForwardEvent to every subscriber, although a touchpad Left swipe in the same state does nothing. With AllowSwipeFW set to false, which Gameplay reads through InputManager.Instance, Space still raises the forward event. After the change both presses do nothing, and the touchpad behaves exactly as it does now.

I want one dispatch method per swipe direction, modelled on TapOccurred. SwipeForwardOccurred, SwipeBackwardOccurred and SwipeDownOccurred each return when m_LockControls is true or their Allow flag is false, and otherwise raise the event if it has subscribers. Both the keyboard branches in Update and the touchpad switch call these methods, so the rules exist in one place. I make them public like TapOccurred, so a test or another script can trigger a swipe through the same gate a device uses, rather than invoking the static event behind the back of the lock.

I could instead have copied the lock and flag checks into each key branch of Update. That would fix the symptom but keep two copies that drift, which is exactly how the present gap arose. Putting the checks into HandleTouchHandler-like helpers that only the keyboard calls would also leave the touchpad with its own inline version. One gate per event is the smallest structure that stops the divergence.

For Down swipes I add a public AllowSwipeDown flag next to AllowSwipeFW and AllowSwipeBW. It defaults to true, so nothing that runs today sees a difference, and the touchpad Down case plus the Down Arrow key both respect it through SwipeDownOccurred. Up stays ignored on the touchpad, as before.

Taps need more care. TapOccurred is public and only checks AllowTap. Test code or game scripts may call it directly while controls are locked, and I do not want to change what such a direct call does. So I keep TapOccurred as it is and apply the lock in Update, before any mouse or key input is read. While m_LockControls is set, Update returns at the top. This gates the mouse tap path and, redundantly but harmlessly, the key path.

Locking in the middle of a press brings an edge case. Today, if Fire1 goes down, the controls get locked and then unlocked, and the button is released within minMove of tapStartPos, the release still calls TapOccurred. That release belongs to a gesture that straddled the lock, and it should not count. The private tapping field is already set on GetButtonDown and cleared on GetButtonUp, but nothing reads it. I make it meaningful. LockControls clears it, the locked early return in Update clears it as well, since m_LockControls is a public field that other code may set without calling LockControls, and both the hold branch and the release branch now require tapping to be true. After unlocking, a button that is still held produces no hold taps, and its release produces no tap. The next fresh GetButtonDown starts a new gesture as usual.

Making the release depend on tapping also changes one more case: a release whose press was never observed, for example a button already held when the component started. Before, the release compared the mouse position with the initial tapStartPos of Vector3.zero and could fire a tap if the pointer happened to be near the origin. With the check in place, that stray tap no longer happens, which is what I want.

The hold behaviour itself stays as the existing comment describes. Once currWait drops to zero within minMove of the press point, a tap is raised on every frame the button stays held, and once more on release. I only add the tapping condition in front of it, so the comment remains accurate.

In HandleTouchHandler I remove the early lock return, because each dispatch method now checks the lock itself. Left still maps to forward, Right to backward, Down to down and Up to nothing. With the lock on, every case except Up now reaches a dispatcher that returns immediately, which gives the same outcome as before. With a null event and the lock off, nothing is raised, also as before.

The header comment has to change, because its final sentence about key presses ignoring the flags becomes false. I rewrite it to say that swipes from every device pass through the dispatch methods, which apply the lock and the matching Allow flag, and that Update reads no mouse or key input while locked.

Callers keep working. AC_130 and Gameplay subscribe to the static events by the same names. GameOverScreen still calls CleanUp. Gameplay still reads AllowSwipeFW. The tests use LockControls, UnlockControls and the three existing Allow flags, which all keep their names and defaults. What changes for a caller is only what the task asks for: key presses and mouse taps are blocked while locked, key swipes respect the Allow flags, and Down swipes can now be turned off.

A test should pin down several cases. After LockControls, SwipeForwardOccurred, SwipeBackwardOccurred and SwipeDownOccurred raise nothing, and after UnlockControls they raise their events once each. With AllowSwipeFW, AllowSwipeBW or AllowSwipeDown false, only the matching dispatcher is silenced. TapOccurred still honours AllowTap and OverrideTapEvent exactly as before, even while locked. The mouse path is harder to drive from a test, since it reads Input directly. Still, calling LockControls has to leave tapping false so that a pending release cannot tap.

@@ -3,8 +3,11 @@
  * scripts subscribe to. Update polls Fire1 for taps and the Space, Backspace and Down Arrow keys
  * for forward, backward and down swipes. HandleTouchHandler maps touchpad swipes once Start has
  * registered it with OVRTouchpad. Both tap paths go through TapOccurred, where a subscriber to
- * OverrideTapEvent takes the tap in place of SingleTapEvent subscribers. The lock and swipe Allow
- * flags are checked only on the touchpad path, and key presses ignore them.
+ * OverrideTapEvent takes the tap in place of SingleTapEvent subscribers. Swipes from every device
+ * go through SwipeForwardOccurred, SwipeBackwardOccurred and SwipeDownOccurred, which honour the
+ * lock and the matching Allow flag, so a key press is gated exactly like a touchpad swipe. While
+ * controls are locked Update reads no mouse or key input at all, and a press that was in progress
+ * when the lock came on can no longer produce a tap.
  */
 using UnityEngine;
 
@@ -24,6 +27,7 @@
 	private const float TOUCH_SENSIBILITY = 2f;
 	public bool AllowSwipeFW = true;
 	public bool AllowSwipeBW = true;
+	public bool AllowSwipeDown = true;
 	public bool AllowTap = true;
 	private float currWait;
 	private bool tapping;
@@ -62,13 +66,21 @@
 
 	void Update()
 	{
+		if( m_LockControls )
+		{
+			// Mouse and keyboard obey the lock like the touchpad does. A press that was under way
+			// when the lock came on is dropped, so its release cannot tap after unlocking.
+			tapping = false;
+			return;
+		}
+
 		if( Input.GetButtonDown("Fire1") )
 		{
 			tapStartPos = Input.mousePosition;
 			tapping = true;
 			currWait = minWaitForHold;
 		}
-		if( Input.GetButton("Fire1") )
+		if( tapping && Input.GetButton("Fire1") )
 		{
 			currWait -= Time.deltaTime;
 			// After the button has been held for minWaitForHold (0.5 s) within minMove (100)
@@ -82,9 +94,11 @@
 
 		if( Input.GetButtonUp("Fire1") )
 		{
+			bool wasTapping = tapping;
 			tapping = false;
 
-			if( Vector3.Distance( Input.mousePosition, tapStartPos) <= minMove )
+			// Only a press that Update saw go down while unlocked can end in a tap.
+			if( wasTapping && Vector3.Distance( Input.mousePosition, tapStartPos) <= minMove )
 			{
 				TapOccurred();
 			}
@@ -93,18 +107,15 @@
 
 		if( Input.GetKeyDown(KeyCode.Space) )
 		{
-			if( SwipeForwardEvent != null )
-				SwipeForwardEvent();
+			SwipeForwardOccurred();
 		}
 		if( Input.GetKeyDown(KeyCode.Backspace) )
 		{
-			if( SwipeBackwardEvent != null )
-				SwipeBackwardEvent();
+			SwipeBackwardOccurred();
 		}
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            if( SwipeDownEvent != null )
-                SwipeDownEvent();
+            SwipeDownOccurred();
         }
 
     }
@@ -112,6 +123,8 @@
     public void LockControls()
     {
     	m_LockControls = true;
+    	// Forget any press in progress so its release does not tap once controls are unlocked.
+    	tapping = false;
     }
 
     public void UnlockControls()
@@ -139,26 +152,59 @@
 		OVRTouchpad.TouchArgs touchArgs = (OVRTouchpad.TouchArgs)evt;
 		OVRTouchpad.TouchEvent touchEvent = touchArgs.TouchType;
 		
-		if(m_LockControls)
-			return;
-
+		// The lock and the Allow flags are applied by the swipe dispatch methods, the same ones
+		// the keyboard goes through, so both devices are gated alike.
 		switch (touchEvent) {
 			// A touchpad Left swipe raises the forward event and Right raises the backward event.
 			// Up is ignored.
 			case OVRTouchpad.TouchEvent.Left:
-				if(SwipeForwardEvent != null && AllowSwipeFW)
-					SwipeForwardEvent();
+				SwipeForwardOccurred();
 				break;
 			case OVRTouchpad.TouchEvent.Right:
-				if(SwipeBackwardEvent != null && AllowSwipeBW)
-					SwipeBackwardEvent();
+				SwipeBackwardOccurred();
 				break;
 			case OVRTouchpad.TouchEvent.Up:
 				break;
 			case OVRTouchpad.TouchEvent.Down:
-				if(SwipeDownEvent != null)
-					SwipeDownEvent();
-				break;
-		}
+				SwipeDownOccurred();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises SwipeForwardEvent unless controls are locked or AllowSwipeFW is off. Key presses and
+	/// touchpad swipes both come through here.
+	/// </summary>
+	public void SwipeForwardOccurred()
+	{
+		if( m_LockControls || !AllowSwipeFW )
+			return;
+
+		if( SwipeForwardEvent != null )
+			SwipeForwardEvent();
+	}
+
+	/// <summary>
+	/// Raises SwipeBackwardEvent unless controls are locked or AllowSwipeBW is off.
+	/// </summary>
+	public void SwipeBackwardOccurred()
+	{
+		if( m_LockControls || !AllowSwipeBW )
+			return;
+
+		if( SwipeBackwardEvent != null )
+			SwipeBackwardEvent();
+	}
+
+	/// <summary>
+	/// Raises SwipeDownEvent unless controls are locked or AllowSwipeDown is off.
+	/// </summary>
+	public void SwipeDownOccurred()
+	{
+		if( m_LockControls || !AllowSwipeDown )
+			return;
+
+		if( SwipeDownEvent != null )
+			SwipeDownEvent();
 	}
 }
